The selection buffer can only say whether something was drawn near the mouse, not where. When the pointer sits a pixel or two beside a curve, a caller cannot tell which drawn pixel is closest or how far away it is. Let callers ask for the drawn pixel nearest to the mouse within the radius, with a clear answer when there is none. Existing hit tests must behave as before.

The buffer is set up with a size, a mouse point and a radius, graph objects draw into it, and the scan then treats any pixel that is no longer white as a hit. ContainsHit() returns a bool and, as its own comment says, stops at the first hit. That settles whether the pointer touches something, but the position of the pixel that decided it is thrown away. A caller that wants to snap to a curve, or to rank two objects that both lie within the radius, has nothing to go on.

I want one more query on the same square, FindNearestHit, which returns a bool and hands back the pixel through an out parameter. Changing ContainsHit() to report its first hit would not do, because the first hit in scan order is not necessarily the nearest one. Calling ContainsHit(Point) from outside in growing rings would work, but every caller would then repeat the window arithmetic that XMin, XMax, YMin and YMax already provide. The pane manager already keeps its buffer as a SelectionBuffer and initializes it with the plot control's size and the mouse position, so it can reach a new public member without any change to its present calls.

Take radius 2 and the mouse at 10, 10, with a vertical line drawn in column 12 and a single dot at 10, 11. Today ContainsHit() gives true, and it gives the same true if the dot is absent. The new query gives 10, 11 in the first case, at squared distance 1, and 12, 10 in the second, at squared distance 4. With nothing drawn it returns false and leaves the point at 10, 10, so the out value is always defined.

Squared distance in whole numbers is enough, since only the order matters and no root is needed. I compare the distance before calling IsHit, so once a close pixel is found, farther ones cost no pixel read. In the worst case, an empty square, radius 2 still means 25 checks, the same ceiling ContainsHit() has. The comparison is strict, so between equally near pixels the first one scanned wins: the lower x, then the lower y. I state that in the summary because a caller may depend on a stable answer. Pixels of the square that fall beyond the edge of the bitmap go through the same IsHit check as the other queries, which probably rejects them; that still has to be checked.

Tests should pin down the two drawings above, the empty square, and a tie such as 9, 10 against 11, 10, where 9, 10 is expected. One more should place the only drawn pixel three columns away from the mouse and expect false, so that the radius stays the limit. The header comment describes what the scans offer, so it gains a sentence about the new query.

@@ -3,7 +3,8 @@
  * white. Callers call Initialize with the size, the mouse point and a radius, which clears the
  * buffer. Graph objects then draw themselves through SelectionGraphics. The ContainsHit methods
  * then scan the square of side 2·radius+1 around the point, one row or column of it, or a single
- * pixel. Any pixel that is no longer white counts as a hit.
+ * pixel. Any pixel that is no longer white counts as a hit. FindNearestHit scans the same square
+ * but reports which hit lies closest to the mouse point.
  */
 using System.Drawing;
 using Agilent.LCDrivers.RapidControl.FractionCollector.CommonPlotControl.Interfaces;
@@ -78,6 +79,34 @@
                 m_graphics.Clear(NeutralColor);
         }
 
+        /// <summary>
+        /// Finds the hit closest to the mouse position within the radius. Of several equally close
+        /// hits the one with the lowest x, then the lowest y, is taken. Without any hit the result
+        /// is false and nearest is the mouse position itself.
+        /// </summary>
+        public bool FindNearestHit(out Point nearest)
+        {
+            nearest = new Point(m_x, m_y);
+            int bestDistance = int.MaxValue;
+            for (int x = XMin; x <= XMax; x++)
+            {
+                for (int y = YMin; y <= YMax; y++)
+                {
+                    // Squared distances order the pixels just as well and stay integers.
+                    int dx = x - m_x;
+                    int dy = y - m_y;
+                    int distance = dx * dx + dy * dy;
+                    // The distance is compared first to save GetPixel calls for farther pixels.
+                    if (distance < bestDistance && IsHit(x, y))
+                    {
+                        bestDistance = distance;
+                        nearest = new Point(x, y);
+                    }
+                }
+            }
+            return bestDistance != int.MaxValue;
+        }
+
         public bool ContainsHit()
         {
             // Scans up to (2r+1)² pixels and stops at the first hit; radius 2 means at most 25
